The mission select screen only knows whether a mission is unlocked. It has no record of which missions the player has actually beaten, so there is no way to mark finished missions or react when the whole campaign is done. Finishing the final mission also pushes the camera and the saved index one step past the last slot, and it unlocks a mission that has no button. The screen should remember completed missions and, optionally, show a marker on each. It should also be able to show content once every mission is complete. Success on the last mission should leave the player on that mission.

Today `Start` reads three PlayerPrefs keys: the `isAmazon` flag, the last played mission index and a success flag. On a success it moves the camera to `idx + 1`, saves `idx + 1` as the last played index, and, outside demo mode, unlocks mission `idx + 1`. That success is then thrown away: the flag is deleted and nothing durable records that mission `idx` was beaten. The only per-mission state the screen keeps is the `mission_N_unlocked` key, and `isMissionLocked` and `FixedUpdate` rely on that alone. A mission the player is halfway through and one they have cleared therefore look identical, and nothing can tell that the campaign is finished.

The success branch also has no idea how many missions exist. `FixedUpdate` already treats `flyButtons.Length` as the number of slots, since button `idx` controls mission `idx + 1`. `Start`, however, never looks at that bound. Take a screen with three fly buttons where the player wins mission 3. With `lastPlayedMissionIndex` 3 and a success flag of 1, the current code calls `camMover.SetCurrentPos(4)`, saves 4, and in the full game writes `mission_4_unlocked`. No slot exists for mission 4, so the camera goes to a page beyond the last one. The wrong index is also saved for the next visit, which calls `SetCurrentPos(4)` again through the branch with no success key.

I want both problems fixed in one piece of work, because they share a cause: the screen has no notion of finishing a mission. Recording completion is the missing fact. Knowing which mission is the last one is what lets that fact be handled sensibly at the end of the list.

For storage I will follow the existing convention exactly. A `mission_N_completed` key is written with `SetInt(..., 1)`, and only its presence counts, just as `isMissionLocked` reads only the presence of the unlocked key. This adds new keys to saved data without touching any existing ones. Old saves simply have no completed keys, so missions beaten before this change show no marker. That is acceptable and needs no migration. `DebugDeleteAllKey` wipes these keys along with everything else, which is what a debug reset should do.

In `Start` the success path splits in two. If the mission was the last one, the mission is recorded as completed and the camera stays on `idx`. The saved index is not advanced and no further mission is unlocked. Otherwise the mission is recorded as completed and the existing advance, save and unlock steps run unchanged. I place the last-mission check as an `else if` between the failure branch and the existing `else`, so the advance lines keep their current form. The success key is still deleted afterwards in both cases, and the comment about keeping `lastPlayedMissionIndex_key` stays true. I will also extend the explanatory comment above the branch so it mentions completion and the final-mission case.

"Last" is decided by `isLastMission`, which returns true when the mission number is at least `flyButtons.Length`. The `>=` rather than `==` is deliberate. If a save holds an index beyond the current slot count, for example from a build with more missions, a success on it will not push the index even further out. I considered a separate public mission-count field. That would be a second source of truth that can drift from the button arrays, and `FixedUpdate` already treats the fly buttons as the authority, so I keep to them. Since the slot count probably comes from the scene's button setup, I will mention that assumption in the method's summary.

Demo mode needs a decision. Today a demo success still advances the camera but deliberately does not unlock the next mission, so the player lands on the download button. Completion is a statement about what the player did, not about what they are entitled to, so I record it in demo mode as well. The unlock rule stays exactly as it is. If the player later moves to the full game, their earlier wins will show.

On the display side I add an optional `completedMarkers` array, indexed like `flyButtons`. In each `FixedUpdate` pass, after the existing fly, locked and download logic, slot `idx` shows its marker only when mission `idx + 1` is unlocked and completed. The marker is meant to sit on the fly button, so it must not appear over a locked or download button. That could happen if a mission were re-locked through `lockMission` after being beaten. Because the array is new and existing scenes and harness code never assign it, it must tolerate being null or shorter than `flyButtons`. A small `setOptionalActive` helper skips missing slots. This tolerance is not a general null guard; it is what makes the array optional. The three existing arrays keep their current strict use, so their behaviour and the list of active buttons that callers read are unchanged.

For the campaign as a whole I add `thingsToEnableWithCampaignCompleted`, shaped like the Amazon object lists. At the end of `Start`, after the completion for this visit has been recorded, each object in it is set active when every mission from 1 to `flyButtons.Length` is completed and inactive otherwise. The check sits after the success handling so that winning the final mission lights this content on the same return to the menu. An empty `flyButtons` array reports not completed rather than trivially completed. As with the markers, the list may be null and is skipped in that case.

Walking through examples with three slots in full mode. With index 2 and success 1, mission 2 is marked completed, the camera goes to 3, 3 is saved and mission 3 is unlocked. That is the same movement as before plus the new key, and marker 1 (slot index 1) appears on the next `FixedUpdate`. With index 3 and success 1, the current code sends the camera to 4, saves 4 and unlocks mission 4. The new code marks mission 3 completed, keeps the camera at 3 and leaves the saved index at 3. If missions 1 and 2 were already completed, the campaign objects turn on. With a success flag of 0 nothing is recorded and the camera stays at `idx`, as today.

Other things are untouched: the Amazon and preorder toggling, the first-launch path that sets position 0 and unlocks mission 1, `lockMission`, and the existing key names. The header comment gets a sentence about the completed marker and the last-mission behaviour, and the comment at the top of the loop in `FixedUpdate` gets one about the marker, so neither goes stale.

A test should pin down several things with three slots. After a success on mission 2, a completed key exists for mission 2 and not for mission 3, and the visible fly, locked and download buttons are exactly as before. After a success on mission 3, the saved index stays 3, the camera position is 3 and `mission_4_unlocked` does not exist. A demo-mode success records completion but still shows the download button for the next mission. Leaving `completedMarkers` unset must not throw, and a marker array shorter than the fly buttons affects only the slots it covers. Finally, the campaign objects stay inactive until all three completed keys exist and become active on the visit that records the third.

@@ -3,7 +3,9 @@
  * optionally wiping all saved data. Start toggles the store-specific objects, places the camera on
  * a mission, and unlocks the next mission after a recorded success. FixedUpdate then shows, for
  * each slot, a fly, locked or download button, depending on whether a mission_N_unlocked key
- * exists. Missions are numbered from 1, while button arrays are indexed from 0.
+ * exists, plus an optional completed marker for missions already beaten. Success on the last mission
+ * records it as completed without moving past it. Missions are numbered from 1, while button arrays
+ * are indexed from 0.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public GameObject[] lockedButtons;
 	public GameObject[] flyButtons;
 	public GameObject[] downloadButtons;
+	// Optional, indexed like flyButtons; shown over the fly button once that mission is beaten.
+	public GameObject[] completedMarkers;
+	// Optional; active only once every mission on the screen has been completed.
+	public GameObject[] thingsToEnableWithCampaignCompleted;
 	public GameObject[] thingsToEnableWithAmazon;
 	public GameObject[] thingsToDisableWithAmazon;
 	public string lastPlayedMissionIndex_key = "lastPlayedMissionIndex";
@@ -49,12 +55,21 @@
 			int idx = PlayerPrefs.GetInt(lastPlayedMissionIndex_key);
 			
 			// With a success flag of 1, index 2 moves the camera to 3, saves 3 and, outside demo
-			// mode, unlocks mission 3; a flag of 0 keeps the camera at 2 for a replay.
+			// mode, unlocks mission 3; a flag of 0 keeps the camera at 2 for a replay. Any success
+			// marks the mission completed, and success on the last mission keeps the camera on it.
 			if (PlayerPrefs.HasKey(lastPlayedMissionSuccess_key)) {
 				if (PlayerPrefs.GetInt(lastPlayedMissionSuccess_key) == 0) {
 					camMover.SetCurrentPos(idx);
 				}
+				else if (isLastMission(idx)) {
+					// record the finished mission; there is no next page or mission after it
+					completeMission(idx);
+					camMover.SetCurrentPos(idx);
+				}
 				else {
+					// record the finished mission so its marker shows on later visits
+					completeMission(idx);
+					
 					// set current pos to unlocked mission index
 					camMover.SetCurrentPos(idx + 1);
 					
@@ -76,6 +91,14 @@
 			// With no saved mission, the camera starts at position 0 and mission 1 is unlocked.
 			camMover.SetCurrentPos(0);
 			unlockMission(1);
+		}
+		
+		// The campaign-complete objects follow the saved completion of every mission.
+		if (thingsToEnableWithCampaignCompleted != null) {
+			bool campaignCompleted = isCampaignCompleted();
+			foreach (GameObject go in thingsToEnableWithCampaignCompleted) {
+				go.SetActiveRecursively(campaignCompleted);
+			}
 		}
 	}
 	
@@ -99,11 +122,47 @@
 		}
 	}
 	
+	void completeMission(int missionIndex) {
+		PlayerPrefs.SetInt("mission_" + missionIndex + "_completed", 1);
+	}
+	
+	/// <summary>
+	/// Like the unlocked key, only the presence of the completed key matters.
+	/// </summary>
+	bool isMissionCompleted(int missionIndex) {
+		return PlayerPrefs.HasKey("mission_" + missionIndex + "_completed");
+	}
+	
+	/// <summary>
+	/// The screen has one slot per fly button, so mission number flyButtons.Length is the last.
+	/// </summary>
+	bool isLastMission(int missionIndex) {
+		return missionIndex >= flyButtons.Length;
+	}
+	
+	bool isCampaignCompleted() {
+		if (flyButtons.Length == 0) return false;
+		
+		for (int missionIndex = 1; missionIndex <= flyButtons.Length; missionIndex++) {
+			if (!isMissionCompleted(missionIndex)) return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Marker arrays are optional and may be shorter than flyButtons; missing slots are skipped.
+	/// </summary>
+	void setOptionalActive(GameObject[] objects, int idx, bool active) {
+		if (objects == null || idx >= objects.Length || objects[idx] == null) return;
+		objects[idx].SetActiveRecursively(active);
+	}
+	
 	void FixedUpdate() {
 		for (int idx = 0; idx < flyButtons.Length; idx++) {
 			// Button idx controls mission idx + 1, so lockedButtons and downloadButtons need at
 			// least as many entries as flyButtons; demo mode shows the download button instead of
-			// the locked one.
+			// the locked one. The optional completed marker shows only on an unlocked, beaten mission.
 			if (isMissionLocked(idx + 1)) {
 				flyButtons[idx].SetActiveRecursively(false);
 
@@ -121,6 +180,8 @@
 				lockedButtons[idx].SetActiveRecursively(false);
 				downloadButtons[idx].SetActiveRecursively(false);
 			}
+			
+			setOptionalActive(completedMarkers, idx, !isMissionLocked(idx + 1) && isMissionCompleted(idx + 1));
 		}
 	}
 }
